With a non-zero OpState, codes 21 to 23 are third-party delivery steps, but the customer text ignores OpState. A customer whose rider is delivering reads that the order is cancelled, and codes 1, 100, 101 and 254 read as unknown.

With a non-zero OpState, customers should see the same delivery wording as the merchant for these seven codes. The exception is an order OpState marks as cancelled (3 or 4): codes 1, 21, 22 and 23 should then read as cancelled, while refund replies keep their wording. Merchant texts, and customer texts while OpState is 0, must not change.

The fault is in TypeClientDesc. Its getter goes straight into a chain on Type, and its own comments say that it never looks at OpState. That would be harmless if each Type number had one meaning, but 21, 22 and 23 have two. While OpState is 0 they are steps in a cancellation talk between the user and the store; once it is non-zero they are steps of a third-party delivery, and the nested chain at the end of TypeDesc gives them rider texts.

Type 23 is the worst case. With OpState 2, TypeDesc reaches its delivery branch and returns 第三方派送骑手正在配送, the rider is delivering. TypeClientDesc takes the same order, matches Type 23 and returns 订单已经被取消了, the order has been cancelled. The merchant sees a rider on the road while the customer is told there is no order any more, which is the opposite of the truth and likely to lead to a needless complaint.

Types 21 and 22 are wrong in a quieter way. With OpState 2 the customer reads 用户撤回取消 for 21, a withdrawn cancellation that nobody made, where the merchant reads that a rider is being assigned. Types 1, 100, 101 and 254 never match anything in the customer chain, so a delivery that has just been accepted shows as 未知状态(1). All of these come from one cause, so I want one rule that covers all seven codes.

The delivery wording already exists, but it sits inside the final else of TypeDesc where nothing else can use it. I could copy those seven branches into the customer getter, but then two lists would have to be kept in step by hand, and this defect is exactly what happens when the two texts drift apart. I would rather move the wording into a private method, GetDeliveryDesc, that both getters call.

GetDeliveryDesc returns null when OpState is 0 and also when Type is not a delivery code. That gives each caller a single test and leaves the unknown text to the getters, which already build it. TypeDesc calls it in the same position as the nested chain it replaces, after all merchant tests, with the same seven codes, the same strings and the same non-zero condition. So no merchant text moves: Type 254 with OpState 1 still gives 第三方派送同意退款, and Type 99 still falls through to the number in brackets.

Simply showing the delivery text to the customer whenever OpState is non-zero would create a new error, though. The comment in OpStateDesc describes 3 and 4 as the cancelled pair. Type 23 with OpState 3 gives the cancelled text today, and that is right for the customer. A blanket rule would turn it into a rider on the way for an order that is off. The customer side therefore needs to tell a live delivery from a cancelled one.

My rule is that the progress codes 1, 21, 22 and 23 read as cancelled when OpState is 3 or 4. For 23 that keeps the present result. For 21 and 22 it replaces the merchant cancellation wording, which does not apply once OpState is non-zero, and for 1 it replaces the unknown text. The merchant text does not follow this rule: TypeDesc still names the last delivery step for those orders, and whether that should change is a separate question about what a merchant needs to see.

The refund replies 100, 101 and 254 are different. They are answers from the delivery party, and they probably arrive mostly after a cancellation, so hiding them behind the cancelled text would throw away the news itself. They keep their delivery wording for every non-zero OpState. I did consider folding 100 and 254 into the cancelled text, since the customer chain already does that for 33 and 35, but nothing here says that the delivery party agreeing to a refund always ends the order, so I leave the plain statement.

The cancelled outcome now depends on both properties, and the customer chain spells it out in eight separate branches with the same string. Adding OpState conditions to some of those branches would make the rule hard to see. I gather it in IsCancelledForClient: 14, 15, 17, 20, 25, 33 and 35 are cancelled whatever OpState holds, 23 is cancelled while OpState is 0, and the four progress codes are cancelled under 3 or 4. The chain then loses its eight repeated branches.

The order of tests in the customer getter matters. The cancelled check goes first, so that a cancelled delivery never shows a rider. The delivery text comes second, so that 21 and 22 reach their old branches only while OpState is 0. The rest of the chain follows as it stands. None of the codes left in it apart from 21 and 22 is a delivery code, so the earlier delivery test cannot take anything else away from them; Type 12 with OpState 2 still reads 订单已经确认过了.

An OpState outside 0 to 4 needs a decision too. TypeDesc treats every non-zero value as a delivery, so Type 23 with OpState 7 gives the merchant the delivering text. I follow the same reading for the customer, which means that the result for that pair goes from cancelled to delivering. The alternative is a list of accepted values on the customer side only, and then the two texts would disagree again for any value added later.

Both helpers are private methods and not properties. The class is a plain record with public getters and may well be serialized somewhere, so I do not want to add to its public surface. Both work from the current property values and store nothing, so a changed Type or OpState still shows on the next read. The return type and name of each description property stay as they are, so code that reads them keeps compiling.

Several comments become false and have to move with the behaviour. The header says that only TypeDesc reads OpState, the summary of TypeClientDesc says that it never does, and the note beside the 21 branch says that 23 folds in below. The remark in OpStateDesc about who tests the value 0 names only TypeDesc. I reword each one, because a reader who trusts the old text would take the new result for a mistake.

A test should run a small table of pairs through both getters. For the customer, 23 should give cancelled with OpState 0, 3 and 4, and the delivering text with 1 and 2. Type 21 should give the withdrawn text with 0, rider assignment with 2 and cancelled with 3, while 1 should stay unknown with 0. Type 100 should give the refund text with both 2 and 4. For the merchant, the seven delivery codes should be checked under a zero and a non-zero OpState, 3 included, to prove that sharing the wording changes nothing there.

@@ -1,7 +1,9 @@
 /*
  * Holds one takeout order's fields and turns its numeric codes into display text. TypeDesc and
- * TypeClientDesc each map Type through an if/else chain. Only TypeDesc also reads OpState, so the
- * same order can read differently to the merchant and to the customer. OpStateDesc maps OpState on
+ * TypeClientDesc each map Type through an if/else chain. Both also read OpState, because a non-zero
+ * value turns some Type codes into third-party delivery codes; that wording is shared. Other codes,
+ * and deliveries of a cancelled order, can still read differently to the merchant and to the
+ * customer. OpStateDesc maps OpState on
  * its own. All three texts are rebuilt from the current property values on every read, so no call
  * order is needed, and changing Type or OpState changes the text at once.
  */
@@ -143,37 +145,10 @@
                 {
                     // Types 1, 100, 101 and 254 have no text while OpState is 0, so they drop to
                     // the unknown text below. For example, Type 1 with OpState 0 gives 未知状态(1).
-                    if (this.OpState != 0)
+                    string deliveryDesc = this.GetDeliveryDesc();
+                    if (deliveryDesc != null)
                     {
-                        if (this.Type == 1)
-                        {
-                            return "第三方派送已接单";
-                        }
-                        else if (this.Type == 21)
-                        {
-                            return "第三方派送正在分配骑手";
-                        }
-                        else if (this.Type == 22)
-                        {
-                            return "第三方派送骑手正在取餐";
-                        }
-                        else if (this.Type == 23)
-                        {
-                            return "第三方派送骑手正在配送";
-                        }
-                        else if (this.Type == 100)
-                        {
-                            return "第三方派送同意退款";
-                        }
-                        else if (this.Type == 101)
-                        {
-                            return "第三方派送拒绝退款";
-                        }
-                        else if (this.Type == 254)
-                        {
-                            // Types 100 and 254 give the same text.
-                            return "第三方派送同意退款";
-                        }
+                        return deliveryDesc;
                     }
 
                     // Unknown codes keep the number, for example Type 99 gives "未知状态(99)".
@@ -184,17 +159,28 @@
 
         /// <summary>
         /// Customer-side text for Type; several codes fold into one message, for example 14, 15,
-        /// 17, 20, 23, 25, 33 and 35 all read as cancelled, and it never looks at OpState.
+        /// 17, 20, 25, 33 and 35 all read as cancelled. With a non-zero OpState, the delivery
+        /// codes give third-party delivery texts, unless OpState marks the order as cancelled.
         /// </summary>
         public string TypeClientDesc
         {
-            // Types 21 and 22 return their merchant texts here whatever OpState holds. So Type 21
-            // with OpState 2 reads as a withdrawn cancellation to the customer but as rider
-            // assignment in TypeDesc. Types 1, 100, 101 and 254 always end in the unknown text
-            // here.
+            // The cancelled outcome is tested first, then the third-party delivery text, then the
+            // remaining codes. So Type 23 with OpState 2 reads as a rider on the way, as it does
+            // in TypeDesc, while with OpState 0 or 3 it reads as cancelled. Types 1, 100, 101 and
+            // 254 end in the unknown text only while OpState is 0.
             get
             {
-                if (this.Type == 10)
+                string deliveryDesc = this.GetDeliveryDesc();
+
+                if (this.IsCancelledForClient())
+                {
+                    return "订单已经被取消了";
+                }
+                else if (deliveryDesc != null)
+                {
+                    return deliveryDesc;
+                }
+                else if (this.Type == 10)
                 {
                     return "订单生效";
                 }
@@ -204,47 +190,23 @@
                     // tell an accepted order from a completed one.
                     return "订单已经确认过了";
                 }
-                else if (this.Type == 14)
-                {
-                    return "订单已经被取消了";
-                }
-                else if (this.Type == 15)
-                {
-                    return "订单已经被取消了";
-                }
-                else if (this.Type == 17)
-                {
-                    return "订单已经被取消了";
-                }
                 else if (this.Type == 18)
                 {
                     return "订单已经确认过了";
                 }
-                else if (this.Type == 20)
-                {
-                    return "订单已经被取消了";
-                }
                 else if (this.Type == 21)
                 {
-                    // Types 21 and 22 keep the merchant wording, while 23, the store agreeing to
-                    // cancel, folds into the cancelled text below.
+                    // Types 21 and 22 get this far only while OpState is 0, and then keep the
+                    // merchant wording. Type 23, the store agreeing to cancel, never gets here.
                     return "用户撤回取消";
                 }
                 else if (this.Type == 22)
                 {
                     return "门店拒绝取消";
                 }
-                else if (this.Type == 23)
-                {
-                    return "订单已经被取消了";
-                }
                 else if (this.Type == 24)
                 {
                     return "用户申请取消仲裁";
-                }
-                else if (this.Type == 25)
-                {
-                    return "订单已经被取消了";
                 }
                 else if (this.Type == 26)
                 {
@@ -264,17 +226,9 @@
                 {
                     return "门店拒绝退单";
                 }
-                else if (this.Type == 33)
-                {
-                    return "订单已经被取消了";
-                }
                 else if (this.Type == 34)
                 {
                     return "用户申请退单仲裁";
-                }
-                else if (this.Type == 35)
-                {
-                    return "订单已经被取消了";
                 }
                 else if (this.Type == 36)
                 {
@@ -301,14 +255,15 @@
             {
                 if (this.OpState == 0)
                 {
-                    // OpState 0 is also the value TypeDesc tests to choose between the merchant
-                    // and third-party meanings of Types 21 to 23.
+                    // OpState 0 is also the value both Type texts use to choose between the
+                    // merchant and third-party meanings of Types 21 to 23.
                     return "第三方尚未接单";
                 }
                 else if (this.OpState == 1)
                 {
                     // Values 1 and 2 are the accepted pair and 3 and 4 the cancelled pair. In each
-                    // pair the higher value means the delivery party has already been told.
+                    // pair the higher value means the delivery party has already been told. The
+                    // customer text relies on the cancelled pair to hide delivery progress.
                     return "已接单，尚未通知第三方派送";
                 }
                 else if (this.OpState == 2)
@@ -328,6 +283,77 @@
                     return "未知的订单操作状态";
                 }
             }
+        }
+
+        /// <summary>
+        /// Third-party delivery text for Type, shared by TypeDesc and TypeClientDesc. Gives null
+        /// while OpState is 0 and for every Type that is not a delivery code.
+        /// </summary>
+        private string GetDeliveryDesc()
+        {
+            // While OpState is 0, codes 21 to 23 belong to the store's own cancellation steps.
+            if (this.OpState == 0)
+            {
+                return null;
+            }
+
+            if (this.Type == 1)
+            {
+                return "第三方派送已接单";
+            }
+            else if (this.Type == 21)
+            {
+                return "第三方派送正在分配骑手";
+            }
+            else if (this.Type == 22)
+            {
+                return "第三方派送骑手正在取餐";
+            }
+            else if (this.Type == 23)
+            {
+                return "第三方派送骑手正在配送";
+            }
+            else if (this.Type == 100 || this.Type == 254)
+            {
+                // Types 100 and 254 give the same text.
+                return "第三方派送同意退款";
+            }
+            else if (this.Type == 101)
+            {
+                return "第三方派送拒绝退款";
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the customer should read the order as cancelled, judged from Type and OpState.
+        /// </summary>
+        private bool IsCancelledForClient()
+        {
+            // These codes have one meaning only, so OpState does not matter for them.
+            if (this.Type == 14 || this.Type == 15 || this.Type == 17 || this.Type == 20
+                || this.Type == 25 || this.Type == 33 || this.Type == 35)
+            {
+                return true;
+            }
+
+            // Type 23 means that the store agreed to cancel only while OpState is 0.
+            if (this.OpState == 0)
+            {
+                return this.Type == 23;
+            }
+
+            // OpState 3 and 4 mark a cancelled order, so the customer must not read that a rider
+            // is still on the way. The refund replies 100, 101 and 254 keep their own text.
+            if (this.OpState == 3 || this.OpState == 4)
+            {
+                return this.Type == 1 || this.Type == 21 || this.Type == 22 || this.Type == 23;
+            }
+
+            return false;
         }
     }
 }
